Max and min stat trackers can only begin at 0, and that 0 counts as if it had been recorded. A minimum tracker therefore never records a positive value, and a maximum tracker never records a negative one. Let whoever sets up such a tracker start it with nothing recorded, and let code tell that state from a real value. Trackers set up as today must behave exactly as before.

Both trackers compare the incoming number with ivalue, which is 0 on a fresh object. That 0 was never reported by anyone, yet it takes part in the comparison as a genuine record. For a maximum this mostly goes unnoticed, because many stats are positive. For a minimum it is close to fatal: a best time or a lowest score is normally above 0, so the tracker stays at 0 for good. The existing comments describe this behaviour, but nothing offers a way out of it.

The comparisons themselves are sound; only the starting point is wrong. If a minimum starts at int.MaxValue and a maximum at int.MinValue, no input can lose to the start, and UpdateValue needs no new branch. So I give each class a NoValue constant holding its own extreme, plus a HasValue property that checks ivalue against it. The constant fits the object initializers already used to set up trackers, where ivalue can be set next to variableToTrack. Without HasValue, a reader would have to know that a huge number means nothing has been recorded.

The other route is a boolean that makes the first update overwrite ivalue. I reject it because it is state beside the value. PlayerStats rebuilds trackers from their type with a plain constructor, so the flag would be lost on load unless the saved data grew a field. Keeping the empty state inside ivalue avoids that, since the value itself is probably all that has to survive a save; a round trip of an empty tracker should confirm it. Changing the default start is also out, because trackers created today rely on 0.

Take a minimum tracker fed 5. Today 0 < 5 holds, so it returns 0, and a default tracker keeps doing so. Started at StatTrackerMIN.NoValue, HasValue is false; then int.MaxValue < 5 fails, 5 is assigned and returned, and HasValue turns true. A later 8 leaves it at 5. A maximum fed -3 mirrors this: 0 > -3 gives 0 from the default start, while int.MinValue > -3 is false, so the tracker takes -3.

One corner remains. An empty minimum fed int.MaxValue itself still reports HasValue as false, and likewise a maximum fed int.MinValue. The returned number is right either way, and I accept losing that single value. HasValue is also true on a default tracker, since its 0 does count, and the comment should say so. Anything that displays ivalue directly would show the extreme for an empty tracker, so it should ask HasValue first. Tests should pin the first update from both starts for each kind, HasValue before and after it, and a second, worse value being ignored. The comments about starting at 0 need narrowing to the default case.

@@ -57,10 +57,24 @@
             return TrackerType.MAX;
         }
 
+        // Set ivalue to this when creating a tracker that should take its first update as it comes,
+        // even a negative one.
+        public const int NoValue = int.MinValue;
+
+        // False while ivalue is still NoValue. A tracker left at the default 0 counts as having a value.
+        public bool HasValue
+        {
+            get
+            {
+                return ivalue != NoValue;
+            }
+        }
+
         public override int UpdateValue(int deltaValue)
         {
-            // ivalue starts at 0, so a fresh MAX tracker ignores negative inputs: updating with -3
-            // returns 0. An equal value takes the assignment path without changing anything.
+            // ivalue starts at 0 by default, so such a MAX tracker ignores negative inputs: updating
+            // with -3 returns 0. Started at NoValue, it returns -3 instead. An equal value takes the
+            // assignment path without changing anything.
             if (ivalue > deltaValue)
                 return ivalue;
 
@@ -75,10 +89,23 @@
             return TrackerType.MIN;
         }
 
+        // Set ivalue to this when creating a tracker that should take its first update as it comes,
+        // even a positive one.
+        public const int NoValue = int.MaxValue;
+
+        // False while ivalue is still NoValue. A tracker left at the default 0 counts as having a value.
+        public bool HasValue
+        {
+            get
+            {
+                return ivalue != NoValue;
+            }
+        }
+
         public override int UpdateValue(int deltaValue)
         {
-            // Likewise, a fresh MIN tracker starts at 0 and moves only for values of 0 or below;
-            // updating with 5 leaves it at 0.
+            // Likewise, a MIN tracker starts at 0 by default and moves only for values of 0 or below;
+            // updating with 5 leaves it at 0. Started at NoValue, it moves to 5.
             if (ivalue < deltaValue)
                 return ivalue;
 
